Several parts of the Void pursuit code in this file say the same thing more than once. The spawn request is built twice with identical settings, and only the ring distance differs. Async asset loading, readiness checks and release are written out separately for the expansion and for each spawn card. The "body is alive" test appears four times. The tracking lists are cleared in two places. The wave clock and the terrain-following wall also repeat small calculations. Any future tweak then has to be made in parallel. I want each of these written once, with no change in behaviour.

The pursuit component spawns Void monsters near the Behemoth players. Inside `Step`, one attempt builds a `DirectorPlacementRule` around the anchor's foot position with a 75 to 150 ring. It wraps that rule in a `DirectorSpawnRequest` that forces `TeamIndex.Void` and keeps the team limit. If that attempt fails, it reuses the rule with a wider ring derived from `BehemothConfig.Width` and `Length`, then builds a second request with exactly the same initializer. The two request expressions are copies of each other. If someone later changes the team override or the limit flag in one of them, the two attempts quietly stop agreeing.

`Available` has the same problem with assets. The `DLC1.asset` expansion handle and each of the three spawn-card handles use the same pattern: start loading once, remember that loading started, and send any exception to `Warn` under a key. Readiness is also spelled out twice, as valid, done, succeeded and a non-null result. `OnDestroy` then releases the expansion and the cards with two more copies of the same "started and valid" test.

The test for a living body is written four times: `b && b.healthComponent && b.healthComponent.alive`. It appears in the player scan, in the `RemoveAll` pruning of `targets`, in the reward sweep, and, negated, at the top of `EnsureReward`. The stage-change reset and `ResetOutsideRun` both clear `own`, `born` and `targets`, each with its own list of calls.

Two smaller repeats sit outside the pursuit. `BehemothVoidClock.Tick` computes `Math.Max(15f,interval)` in two places, once when the first species opens and once when a later wave is scheduled. In `BehemothTerrainWall`, `Follow` and `FollowSpray` both convert a point to world space, take `Ground(world) - baseline`, move it vertically and convert it back. The only difference is that the spray version subtracts the offset already applied to that particle and records the new one.

I want each of these in one place. For the clock, a local `spacing` computed once per tick is enough, because `interval` does not change during the call. The terrain wall gets a single `Lift(owner, point, applied, out offset)`. `Follow` becomes `Lift` with `applied` set to zero and the offset discarded. `FollowSpray` looks up the previous offset, calls `Lift` on the spray transform and stores the returned offset in `sprayNext`. The arithmetic is unchanged. The old `Follow` added `Ground - baseline`, and the new one adds `(Ground - baseline) - 0f`, which is the same float. For a spray particle with ground at 12, baseline 10 and an applied offset of 1.5, both versions move the point up by 0.5 and record 2. For a mesh vertex over the same ground, both move it up by 2.

For spawning, I considered a helper that only builds the `DirectorSpawnRequest` and leaving the ring logic in `Step`. The ring fallback is itself part of the policy, though, and it is clearer as a unit. So I split it into two methods. `TrySpawn(kind, around, min, max)` builds a fresh placement rule and request and calls `DirectorCore.instance.TrySpawnObject`. `Spawn(kind, around)` tries the near ring first and falls back to the outer ring. The old code mutated one rule between attempts. The new code builds a new rule with the same placement mode, position and `preventOverhead`, which is equivalent because the rule is a plain value that nothing else holds. The same `rng` instance is passed on both attempts, just as before, so the random draws happen in the same order. As an example, with a width of 20 and a length of 40 the outer radius is `Mathf.Max(30f, sqrt(2000)*.5f+8f)`, about 30.36, giving a second ring of about 30.36 to 90.36. Both the present and the new code compute exactly that.

For assets, `Load<T>` takes the "started" flag and the handle by reference, so it works for the `expansion` field and for elements of `loading` and `handles`. Array elements are variables even when the array field is readonly, so `ref handles[i]` is legal. `Done<T>` captures "valid and finished". `Loaded<T>` adds "succeeded with a non-null result" and is constrained to `UnityEngine.Object` so the result can be tested as a bool, just as the inline checks do today. `Release<T>` covers both calls in `OnDestroy`.

The only place where I have to be careful is the warning in the card loop. Today the code warns when a handle is valid and done but did not succeed or has no result. The new form is "if `Loaded`, set the mask bit; else if `Done`, warn". That gives the same three outcomes. A handle still in flight does nothing. A successful one sets the bit. A finished failure warns under `"asset"+i`, and the load-exception path keeps using that same key, so the one-warning-per-key behaviour of `Warn` does not change.

`Alive` becomes a static expression-bodied method so that the static `EnsureReward` can call it too. In the player scan the order of checks moves slightly, with liveness now tested before `isPlayerControlled`. All of those are side-effect-free getters, so the set of targets is the same. The reward sweep and the `RemoveAll` predicate become simple calls, and `EnsureReward` keeps its early return for a missing server, missing run or dead body.

`ClearTracking` clears the three collections. The stage-change branch calls it and then still clears `warned` and resets the counters, timers, clock and `rng` in their present order. `ResetOutsideRun` nulls `run` and `stage` and calls it. Clearing order among independent collections has no observable effect.

Nothing visible from outside changes. The public and internal members keep their names and signatures. `BehemothDirector` keeps driving its own `BehemothVoidClock` through `Reset`, `Tick`, `Spawned` and `Wave`. The effect code keeps calling `Begin` on the terrain wall, and the plugin keeps adding the pursuit component. Log texts, warning keys, the chat broadcast, the spawn distances and the settings read are all the same.

As for edge cases, an `interval` of NaN still yields NaN from `Math.Max(15f, NaN)` in both versions, so the clock schedules the same way. A spawn where both rings fail still returns null into `result`, and `Step` still exits on `if(!result)return;`. A card handle that never started stays invalid, so `Done` and `Loaded` are false and nothing is released for it.

A test of the clock should pin down that the first opening sets the next wave exactly `max(15, interval)` after the current age, and that a later wave uses the same spacing. Intervals of 10 and 30 should give 15 and 30. For the terrain wall, a check that `Follow` and a first-frame `FollowSpray` return the same local point over sloped ground, and that the second frame applies only the difference, would lock in the shared lift. The spawn and asset paths are best covered by confirming that a failed near attempt tries the outer ring once with the computed radii.

@@ -30,8 +30,9 @@
         if (!running || float.IsNaN(dt) || float.IsInfinity(dt) || dt <= 0f) return -1;
         age += dt; pending &= available;
         int opening = age >= openingAt ? available & ~introduced : 0;
-        if (opening != 0) { if (introduced == 0) nextWave = age + Math.Max(15f,interval); introduced |= opening; pending |= opening; Wave++; }
-        if (pending == 0 && available != 0 && age >= nextWave) { nextWave = age + Math.Max(15f,interval); if (roll() * 100f < chance) { pending = available; Wave++; } }
+        float spacing = Math.Max(15f,interval);
+        if (opening != 0) { if (introduced == 0) nextWave = age + spacing; introduced |= opening; pending |= opening; Wave++; }
+        if (pending == 0 && available != 0 && age >= nextWave) { nextWave = age + spacing; if (roll() * 100f < chance) { pending = available; Wave++; } }
         if (pending == 0 || alive >= cap || age < nextTry) return -1;
         nextTry = age + 2f;
         for (int i = 0; i < 3; i++) { int kind = (cursor + i) % 3; if ((pending & (1 << kind)) == 0) continue; cursor = (kind + 1) % 3; return kind; }
@@ -73,11 +74,14 @@
         float gx = world.x / 8f, gz = world.z / 8f; int x = Mathf.FloorToInt(gx), z = Mathf.FloorToInt(gz);
         return Mathf.Lerp(Mathf.Lerp(Sample(x, z), Sample(x + 1, z), gx - x), Mathf.Lerp(Sample(x, z + 1), Sample(x + 1, z + 1), gx - x), gz - z);
     }
-    Vector3 Follow(Transform owner, Vector3 point) { Vector3 world = owner.TransformPoint(point); world.y += Ground(world) - baseline; return owner.InverseTransformPoint(world); }
+    Vector3 Lift(Transform owner, Vector3 point, float applied, out float offset) {
+        Vector3 world = owner.TransformPoint(point); offset = Ground(world) - baseline; world.y += offset - applied;
+        return owner.InverseTransformPoint(world);
+    }
+    Vector3 Follow(Transform owner, Vector3 point) => Lift(owner, point, 0f, out _);
     Vector3 FollowSpray(uint seed, Vector3 point) {
-        Vector3 world = spray.transform.TransformPoint(point); sprayOffsets.TryGetValue(seed, out float applied);
-        float offset = Ground(world) - baseline; world.y += offset - applied; sprayNext[seed] = offset;
-        return spray.transform.InverseTransformPoint(world);
+        sprayOffsets.TryGetValue(seed, out float applied); Vector3 result = Lift(spray.transform, point, applied, out float offset);
+        sprayNext[seed] = offset; return result;
     }
     void LateUpdate() {
         if (frame == Time.frameCount) return; frame = Time.frameCount;
@@ -109,31 +113,29 @@
     void FixedUpdate() { if (Time.time < backoff) return; try { Step(Time.fixedDeltaTime); } catch (Exception e) { Warn("tick", e.Message); backoff = Time.time + 10f; } }
     internal void Step(float dt) {
         if (!NetworkServer.active || !Run.instance || !Stage.instance || !SceneInfo.instance) { ResetOutsideRun(); return; }
-        int live = UnityEngine.SceneManagement.SceneManager.GetActiveScene().handle; if (run != Run.instance || stage != Stage.instance || scene != live) { run = Run.instance; stage = Stage.instance; scene = live; own.Clear(); born.Clear(); targets.Clear(); warned.Clear(); roundRobin = 0; announced = -1; suppressed = 0; preloadMask = 0; Array.Clear(readyAt,0,readyAt.Length); clock.Reset(BehemothVoidSettings.VoidDelay.Value); scanAt = preloadAt = backoff = rewardAt = 0f; rng = new Xoroshiro128Plus(run.seed ^ ((ulong)run.stageClearCount + 1UL) * 0x9E3779B97F4A7C15UL ^ (uint)scene); }
+        int live = UnityEngine.SceneManagement.SceneManager.GetActiveScene().handle; if (run != Run.instance || stage != Stage.instance || scene != live) { run = Run.instance; stage = Stage.instance; scene = live; ClearTracking(); warned.Clear(); roundRobin = 0; announced = -1; suppressed = 0; preloadMask = 0; Array.Clear(readyAt,0,readyAt.Length); clock.Reset(BehemothVoidSettings.VoidDelay.Value); scanAt = preloadAt = backoff = rewardAt = 0f; rng = new Xoroshiro128Plus(run.seed ^ ((ulong)run.stageClearCount + 1UL) * 0x9E3779B97F4A7C15UL ^ (uint)scene); }
         if (!(BehemothVoidSettings.VoidEnabled.Value && !stage.completed && CombatScene(SceneInfo.instance.sceneDef)) || SceneInfo.instance.groundNodes == null) return;
-        if (Time.time >= scanAt) { scanAt = Time.time + 1f; targets.Clear(); foreach (CharacterBody b in CharacterBody.readOnlyInstancesList) if (b && b.isPlayerControlled && b.healthComponent && b.healthComponent.alive && b.GetComponent<BehemothBodyDriver>()) targets.Add(b); for (int i = own.Count-1;i>=0;i--){CharacterMaster m=own[i];CharacterBody c=m?m.GetBody():null;if(!m||(m.IsDeadAndOutOfLivesServer()&&(c||born.TryGetValue(m,out float l)&&Time.time-l>10f))){own.RemoveAt(i);born.Remove(m);}} }
-        targets.RemoveAll(b => !b || !b.healthComponent || !b.healthComponent.alive);
+        if (Time.time >= scanAt) { scanAt = Time.time + 1f; targets.Clear(); foreach (CharacterBody b in CharacterBody.readOnlyInstancesList) if (Alive(b) && b.isPlayerControlled && b.GetComponent<BehemothBodyDriver>()) targets.Add(b); for (int i = own.Count-1;i>=0;i--){CharacterMaster m=own[i];CharacterBody c=m?m.GetBody():null;if(!m||(m.IsDeadAndOutOfLivesServer()&&(c||born.TryGetValue(m,out float l)&&Time.time-l>10f))){own.RemoveAt(i);born.Remove(m);}} }
+        targets.RemoveAll(b => !Alive(b));
         if (targets.Count == 0 || !DirectorCore.instance) return;
-        if (Time.time >= rewardAt) { rewardAt = Time.time+1f; foreach(CharacterBody b in CharacterBody.readOnlyInstancesList) if(b && b.healthComponent && b.healthComponent.alive && BehemothSupport.Hostile(targets[0],b) && BehemothVoidDamage.IsVoid(new DamageInfo{attacker=b.gameObject})) EnsureReward(b); }
+        if (Time.time >= rewardAt) { rewardAt = Time.time+1f; foreach(CharacterBody b in CharacterBody.readOnlyInstancesList) if(Alive(b) && BehemothSupport.Hostile(targets[0],b) && BehemothVoidDamage.IsVoid(new DamageInfo{attacker=b.gameObject})) EnsureReward(b); }
         int available = Available(), missing = available & ~preloadMask; if (available != 0 && (missing != 0 || Time.time >= preloadAt)) { for (int i=0;i<3;i++) if((missing&(1<<i))!=0) readyAt[i]=Time.time+5f; preloadMask|=available; preloadAt=Time.time+20f; Preload(available); }
         int currentAvailable = available; for (int i=0;i<3;i++) if (Time.time<readyAt[i]) currentAvailable&=~(1<<i);
         int kind = clock.Tick(dt,true,currentAvailable,own.Count,BehemothVoidSettings.VoidCap.Value,BehemothVoidSettings.VoidInterval.Value,BehemothVoidSettings.VoidChance.Value,() => rng.nextNormalizedFloat); if (kind < 0) return;
-        CharacterBody anchor=targets[roundRobin++%targets.Count]; var position=new DirectorPlacementRule{placementMode=DirectorPlacementRule.PlacementMode.NearestNode,position=anchor.footPosition,minDistance=75f,maxDistance=150f,preventOverhead=true};
-        var request=new DirectorSpawnRequest((SpawnCard)handles[kind].Result,position,rng){teamIndexOverride=TeamIndex.Void,ignoreTeamMemberLimit=false}; GameObject result=DirectorCore.instance.TrySpawnObject(request);
-        if(!result){float outer=Mathf.Max(30f,Mathf.Sqrt(BehemothConfig.Width*BehemothConfig.Width+BehemothConfig.Length*BehemothConfig.Length)*.5f+8f);position.minDistance=outer;position.maxDistance=outer+60f;result=DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest((SpawnCard)handles[kind].Result,position,rng){teamIndexOverride=TeamIndex.Void,ignoreTeamMemberLimit=false});}
+        CharacterBody anchor=targets[roundRobin++%targets.Count]; GameObject result=Spawn(kind,anchor.footPosition);
         if(!result)return;CharacterMaster master=result.GetComponent<CharacterMaster>();if(!master){suppressed|=1<<kind;clock.Spawned(kind);Warn("master"+kind,"Spawn returned no CharacterMaster; that species is disabled for this stage.");return;}
         own.Add(master);born[master]=Time.time;clock.Spawned(kind);EnsureReward(master.GetBody());BehemothPlugin.Log.LogInfo("Behemoth Void pursuit: "+Names[kind]+" spawned; owned alive="+own.Count+"; stage="+SceneInfo.instance.sceneDef.cachedName);
         if(announced!=clock.Wave){announced=clock.Wave;Chat.SendBroadcastChat(new Chat.SimpleChatMessage{baseToken="<style=cIsVoid>The Void is hunting Behemoth.</style>"});}
     }
     internal static void EnsureReward(CharacterBody body) {
-        if(!NetworkServer.active||!Run.instance||!body||!body.healthComponent||!body.healthComponent.alive)return;if(body.teamComponent&&(body.teamComponent.teamIndex==TeamIndex.Player||body.teamComponent.teamIndex==TeamIndex.None||body.teamComponent.teamIndex==TeamIndex.Neutral))return;
+        if(!NetworkServer.active||!Run.instance||!Alive(body))return;if(body.teamComponent&&(body.teamComponent.teamIndex==TeamIndex.Player||body.teamComponent.teamIndex==TeamIndex.None||body.teamComponent.teamIndex==TeamIndex.Neutral))return;
         DeathRewards r=body.GetComponent<DeathRewards>();if(r&&r.goldReward!=0)return;int award=Mathf.RoundToInt(BehemothVoidSettings.VoidGold.Value);if(award<=0)return;if(!r)r=body.gameObject.AddComponent<DeathRewards>();r.goldReward=(uint)Mathf.Max(1,Run.instance.GetDifficultyScaledCost(award));
     }
     internal static bool CombatScene(SceneDef def) { if(!def||def.isOfflineScene)return false;if(def.sceneType==SceneType.Stage)return true;string n=def.cachedName;return n=="arena"||n=="goldshores"||n=="artifactworld"||n=="voidstage"||n=="voidraid"; }
     int Available() {
-        if(!expansionLoading){expansionLoading=true;try{expansion=Addressables.LoadAssetAsync<ExpansionDef>("RoR2/DLC1/Common/DLC1.asset");}catch(Exception e){Warn("expansion",e.Message);}}
-        bool dlc=expansion.IsValid()&&expansion.IsDone&&expansion.Status==AsyncOperationStatus.Succeeded&&expansion.Result&&run.IsExpansionEnabled(expansion.Result);int mask=0;
-        for(int i=0;i<3;i++){if(i>0&&!dlc)continue;if(!loading[i]){loading[i]=true;try{handles[i]=Addressables.LoadAssetAsync<CharacterSpawnCard>(Paths[i]);}catch(Exception e){Warn("asset"+i,e.Message);}}if(handles[i].IsValid()&&handles[i].IsDone){if(handles[i].Status==AsyncOperationStatus.Succeeded&&handles[i].Result)mask|=1<<i;else Warn("asset"+i,Names[i]+" spawn card unavailable; other patrols remain active.");}}
+        Load(ref expansionLoading,ref expansion,"RoR2/DLC1/Common/DLC1.asset","expansion");
+        bool dlc=Loaded(expansion)&&run.IsExpansionEnabled(expansion.Result);int mask=0;
+        for(int i=0;i<3;i++){if(i>0&&!dlc)continue;Load(ref loading[i],ref handles[i],Paths[i],"asset"+i);if(Loaded(handles[i]))mask|=1<<i;else if(Done(handles[i]))Warn("asset"+i,Names[i]+" spawn card unavailable; other patrols remain active.");}
         return mask&~suppressed;
     }
     void Preload(int mask) {
@@ -145,7 +147,26 @@
         }
     }
     void Warn(string key,string message){if(warned.Add(key))BehemothPlugin.Log.LogWarning("Behemoth Void pursuit: "+message);}
-    void ResetOutsideRun(){run=null;stage=null;targets.Clear();own.Clear();born.Clear();}
-    void OnDestroy() { for(int i=0;i<3;i++)if(loading[i]&&handles[i].IsValid())Addressables.Release(handles[i]); if(expansionLoading&&expansion.IsValid())Addressables.Release(expansion); ResetOutsideRun(); }
+    static bool Alive(CharacterBody b) => b && b.healthComponent && b.healthComponent.alive;
+    GameObject Spawn(int kind, Vector3 around) {
+        GameObject result = TrySpawn(kind, around, 75f, 150f);
+        if (result) return result;
+        float outer = Mathf.Max(30f, Mathf.Sqrt(BehemothConfig.Width*BehemothConfig.Width+BehemothConfig.Length*BehemothConfig.Length)*.5f+8f);
+        return TrySpawn(kind, around, outer, outer + 60f);
+    }
+    GameObject TrySpawn(int kind, Vector3 around, float min, float max) {
+        var position = new DirectorPlacementRule{placementMode=DirectorPlacementRule.PlacementMode.NearestNode,position=around,minDistance=min,maxDistance=max,preventOverhead=true};
+        return DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest((SpawnCard)handles[kind].Result,position,rng){teamIndexOverride=TeamIndex.Void,ignoreTeamMemberLimit=false});
+    }
+    void Load<T>(ref bool started, ref AsyncOperationHandle<T> handle, string path, string key) {
+        if (started) return; started = true;
+        try { handle = Addressables.LoadAssetAsync<T>(path); } catch (Exception e) { Warn(key, e.Message); }
+    }
+    static bool Done<T>(AsyncOperationHandle<T> handle) => handle.IsValid() && handle.IsDone;
+    static bool Loaded<T>(AsyncOperationHandle<T> handle) where T : UnityEngine.Object => Done(handle) && handle.Status == AsyncOperationStatus.Succeeded && handle.Result;
+    static void Release<T>(bool started, AsyncOperationHandle<T> handle) { if (started && handle.IsValid()) Addressables.Release(handle); }
+    void ClearTracking(){targets.Clear();own.Clear();born.Clear();}
+    void ResetOutsideRun(){run=null;stage=null;ClearTracking();}
+    void OnDestroy() { for(int i=0;i<3;i++)Release(loading[i],handles[i]); Release(expansionLoading,expansion); ResetOutsideRun(); }
 }
 }
